The time-course tests check only isolated cells of a recorded series. They read the last row, the first time or one value in the middle, and take the rest on trust. A run that wrote a wrong time, or a wrong amount of A or B, into any other row would pass. Every recorded row should be compared with the exact decay, including time and both species, for process runs, listed output values and hand-driven steps. More than one output grid should be covered. A failure should say which row and column is off. All present checks stay.

The tests run a model with a closed solution, A = e^(-t/2) and B = 1 - A, yet they hardly use it. The copied series is checked for 21 rows and for A in row 20. The run with a later output start is checked for six rows and for the time of row 0. The run with listed values is checked for three rows and for A in row 2. Nothing there compares the rows in between with the solution, although the expected number for each of them is known as soon as its time is known.

That matters because a time course is a table, and the interesting mistakes in a table are often not in the last row. An integrator that reaches the right end state can still record an intermediate row with a stale state, a shifted time or swapped columns. Take the run that outputs from t = 5 to t = 10 in unit steps. If row 3 held time 8 but still carried A from t = 7, the present checks would pass, since they only look at the count and at the 5.0 in row 0.

With the exact solution applied to every row, the same fault is caught. Row 3 should hold e^(-4), about 0.0183, and the stale state would be e^(-3.5), about 0.0302. The difference is far above any sensible tolerance, so the test stops there and names A in row 3 together with both numbers. A correct series gives the same outcome as today.

I want one shared check that takes a series and the times it should contain. It first compares the number of rows with the number of times, then walks the rows and compares time, A and B. The count comes first so that a missing row shows up as a wrong count and not as an out-of-range read. The times are passed as a variable argument list, so a short list such as 0, 0.5, 1 reads naturally, and a small grid function supplies the long regular ones.

The alternative is to repeat the existing style and write single assertions for more rows. That would grow quickly, would still leave gaps, and would hide the one rule that all these runs share. I also consider comparing with the times the series itself reports, which would need no list. That would let a wrong grid pass as long as the species agreed with it, so the expected times have to come from the test.

The tolerance needs care. The present species checks compare to seven or eight decimals, and the precision form of Assert.Equal rounds both sides, at least in the common xUnit versions. For a few chosen cells that works, but over hundreds of cells two nearly equal numbers can fall on either side of a rounding boundary and fail by chance. I therefore compare absolute differences, 1e-6 for the species and 1e-9 for the time. The seven-decimal checks stay where they are, so nothing becomes looser at the rows they cover.

A loop has one drawback, which is that a plain failure shows two numbers and no position. With 101 rows and three columns that is not much help. So each cell goes through a check that puts the column title, the row, the actual and the expected value into the message. Writing the condition as a difference that must be within the tolerance also makes a NaN fail, because a comparison with NaN is false.

The steady-state run needs a different expectation. Today it reads time 0 in row 0 and B equal to 1 in row 100. Starting in steady state means that every row should have A at 0 and B at 1, not only that one. I let the row check take the course of A as a function, so the decay and the constant zero share the same loop. The step between rows comes from the problem's own step size, because that test sets no duration. The 101 rows rest on the default of 100 steps, which the read of row 100 already implies as a minimum.

The event run is the one case where I do not compare species over the whole series. The comment there says k1 becomes 0 at t = 1, but the amounts depend on a second model file whose contents I would be assuming. The times are certain: three steps over 2 give 0, 2/3, 4/3 and 2, and the event row sits at index 2. I pin the four regular rows to 1e-9 and leave the event time with its present two decimals, since that one depends on root finding.

The hand-driven part has a claim in its comment that no assertion backs: stepping the method directly advances A without adding a row. Checking the series for exactly t = 0 and t = 1 after that step covers both the recorded values and the claim. The listed values are given as 1 and then 0.5, so asking for 0, 0.5, 1 in that order also pins that they are sorted before output. Today only the row for t = 1 is compared there.

The last run in that test lasts 4 and writes its end state back. Only A in the model is compared, with e^(-2), so its series is never read. With the default 100 steps its rows lie 0.04 apart, which gives 101 of them from t = 0. Comparing them also shows that the run really restarts from A = 1, because row 0 must hold that value even though the model was stepped by hand before.

I also want some grids that the existing tests do not use. A single step over 0.5 gives two rows, 200 steps over 1 give 201, and four steps over 20 force the integrator across wide gaps between outputs. Twelve steps over 6 with output from t = 3 give the seven rows 3, 3.5 and so on up to 6. All starts fall exactly on a step, because what happens to a start between two steps is a separate question that I do not want to settle by accident. A parameterised test fits this well, with the expected row count stated beside each grid.

Finally, the particle numbers. getData is compared with the concentration only in row 20, and the same relation should hold in each row, so it gets the same loop with the same tolerance of 1e12. The shared Load stays exactly as it is, since the container, report, SED-ML, sensitivity and task tests call it. The new helpers can be private. The row index is a uint, which is probably what the series accessors take, given that the counts are compared with uint literals; the compiler settles that at once.

@@ -15,6 +15,56 @@
     var dm = new CDataModel();
     Assert.True(dm.importSBML(Path.Combine(AppContext.BaseDirectory, "data", "ab.xml")));
     return dm;
+  }
+
+  // The times of count rows that begin at start and lie step apart.
+  private static double[] Grid(double start, double step, int count) {
+    var times = new double[count];
+    for (int i = 0; i < count; i++) {
+      times[i] = start + i * step;
+    }
+    return times;
+  }
+
+  // Names the row and the column on failure, so that a wrong cell can be found in a long series.
+  private static void AssertCell(
+      CTimeSeries ts, uint row, uint column, double expected, double tolerance) {
+    double actual = ts.getConcentrationData(row, column);
+    Assert.True(Math.Abs(actual - expected) <= tolerance,
+        $"{ts.getTitle(column)} in row {row} is {actual}, expected {expected}");
+  }
+
+  // Checks that the series holds one row for each of the times, in that order, with A as given by
+  // the function and B = 1 - A.
+  private static void AssertRows(CTimeSeries ts, double[] times, Func<double, double> a) {
+    Assert.Equal((uint)times.Length, ts.getRecordedSteps());
+    for (uint row = 0; row < times.Length; row++) {
+      double expected = a(times[row]);
+      AssertCell(ts, row, 0, times[row], 1e-9);
+      AssertCell(ts, row, 1, expected, 1e-6);
+      AssertCell(ts, row, 2, 1 - expected, 1e-6);
+    }
+  }
+
+  private static void AssertExactDecay(CTimeSeries ts, params double[] times) {
+    AssertRows(ts, times, t => Math.Exp(-t / 2));
+  }
+
+  [Theory]
+  [InlineData(0.5, 1u, 0.0, 2)]
+  [InlineData(1.0, 200u, 0.0, 201)]
+  [InlineData(20.0, 4u, 0.0, 5)]
+  [InlineData(6.0, 12u, 3.0, 7)]
+  public void EveryRowFollowsTheExactDecayOnAnyGrid(
+      double duration, uint steps, double outputStart, int rows) {
+    using var dm = Load();
+    var task = (CTrajectoryTask)dm.getTask("Time-Course");
+    var problem = (CTrajectoryProblem)task.getProblem();
+    problem.setDuration(duration);
+    problem.setStepNumber(steps);
+    problem.setOutputStartTime(outputStart);
+    Assert.True(task.process(true));
+    AssertExactDecay(task.getTimeSeries(), Grid(outputStart, duration / steps, rows));
   }
 
   [Fact]
@@ -41,6 +91,12 @@
     var copy = new CTimeSeries(ts);
     Assert.Equal(21u, copy.getRecordedSteps());
     Assert.Equal(Math.Exp(-1), copy.getConcentrationData(20, 1), 7);
+    // The series and its copy hold the exact solution in every row, not only in the last one.
+    AssertExactDecay(ts, Grid(0, 0.1, 21));
+    AssertExactDecay(copy, Grid(0, 0.1, 21));
+    for (uint row = 0; row < ts.getRecordedSteps(); row++) {
+      Assert.Equal(ts.getConcentrationData(row, 1) * 2 * 6.02214076e23, ts.getData(row, 1), 1e12);
+    }
     string file = Path.GetTempFileName();
     Assert.Equal(0, ts.save(file, false, ";"));
     string[] lines = File.ReadAllLines(file);
@@ -73,6 +129,8 @@
     // Output from t = 5 with unit steps records t = 5 through 10: six rows, the first at time 5.
     Assert.Equal(6u, task.getTimeSeries().getRecordedSteps());
     Assert.Equal(5.0, task.getTimeSeries().getConcentrationData(0, 0), 12);
+    // The rows before t = 5 are left out, but the decay still starts at t = 0.
+    AssertExactDecay(task.getTimeSeries(), Grid(5, 1, 6));
   }
 
   [Fact]
@@ -88,16 +146,24 @@
     // Three steps over a duration of 2 give four regular rows, and the event adds a fifth.
     Assert.Equal(5u, task.getTimeSeries().getRecordedSteps());
     Assert.Equal(1.0, task.getTimeSeries().getConcentrationData(2, 0), 2);  // k1 := 0 at t = 1
+    // The event row goes between the regular rows and does not shift their times.
+    AssertCell(task.getTimeSeries(), 0, 0, 0.0, 1e-9);
+    AssertCell(task.getTimeSeries(), 1, 0, 2.0 / 3, 1e-9);
+    AssertCell(task.getTimeSeries(), 3, 0, 4.0 / 3, 1e-9);
+    AssertCell(task.getTimeSeries(), 4, 0, 2.0, 1e-9);
   }
 
   [Fact]
   public void StartInSteadyStateKeepsTheStartTime() {
     using var dm = Load();
     var task = (CTrajectoryTask)dm.getTask("Time-Course");
-    ((CTrajectoryProblem)task.getProblem()).setStartInSteadyState(true);
+    var problem = (CTrajectoryProblem)task.getProblem();
+    problem.setStartInSteadyState(true);
     Assert.True(task.process(true));
     Assert.Equal(0.0, task.getTimeSeries().getConcentrationData(0, 0));
     Assert.Equal(1.0, task.getTimeSeries().getConcentrationData(100, 2), 8);  // B at the steady state
+    // All of A has turned into B before the first row, and it stays so in each of the 101 rows.
+    AssertRows(task.getTimeSeries(), Grid(0, problem.getStepSize(), 101), t => 0);
   }
 
   [Fact]
@@ -114,6 +180,7 @@
     var method = (CTrajectoryMethod)task.getMethod();
     // Stepping the method directly advances A to e^-1 without adding a row.
     Assert.Equal(CTrajectoryMethod.NORMAL, method.step(1.0));
+    AssertExactDecay(task.getTimeSeries(), 0, 1);
     Assert.Equal(Math.Exp(-1), a.getConcentration(), 7);
 
     problem.setValues("1, 0.5");
@@ -122,6 +189,8 @@
     // The listed times 1 and 0.5 plus the start give three rows, with row 2 being t = 1.
     Assert.Equal(3u, task.getTimeSeries().getRecordedSteps());
     Assert.Equal(Math.Exp(-0.5), task.getTimeSeries().getConcentrationData(2, 1), 7);
+    // The rows come in the order of time, not in the order of the list.
+    AssertExactDecay(task.getTimeSeries(), 0, 0.5, 1);
     Assert.Equal(Math.Exp(-1), a.getConcentration(), 7);
 
     task.setUpdateModel(true);
@@ -131,5 +200,7 @@
     // With updateModel set, the run restarts from A = 1 and writes its end state at t = 4, where A
     // = e^-2, back into the model.
     Assert.Equal(Math.Exp(-2), a.getConcentration(), 7);
+    // The default 100 steps over a duration of 4 lie 0.04 apart.
+    AssertExactDecay(task.getTimeSeries(), Grid(0, 0.04, 101));
   }
 }
